The fist can hit on every probe of a single swing, so a player who stays in reach takes up to ten times fistDamage from one punch. Designers want an inspector option that makes one swing deal its damage at most once, while keeping today's behaviour by default.

In EnemyAttack the fist band is drawn, and then a loop runs rayCastNumber probes spread over attackTimer seconds. Each probe casts two rays along the top and bottom edges of the band. Any probe that finds the player calls characterAttack.GetHit(fistDamage). Nothing remembers an earlier hit, so the damage adds up. The existing comment says so: a player who stays in reach for every probe takes up to rayCastNumber × fistDamage, which is 100 with the defaults. That makes fistDamage a poor guide to what one punch actually costs. A designer who wants a single clean hit has no way to get it short of setting rayCastNumber to 1. That would also change the laser, which shares the same loop count.

I am adding a public bool, fistHitsOnce, next to the other fist settings, and a local flag that is set when the fist connects. The probe condition first checks that either the option is off or the fist has not landed yet. Only then does it cast the rays, so with the option on no rays are cast after the hit. I deliberately do not break out of the loop. The band should stay drawn for the whole swing, and the timing up to isAttacking = false and the cooldown should not depend on whether the punch landed. An early break would shorten the swing whenever it connects, and players would notice that. Lowering fistDamage is not an answer either, because the total would still vary with how long the player stays in the band.

The default is false, so existing scenes and enemies added at runtime with AddComponent behave exactly as now. The laser loop keeps its per-probe damage. It is a separate weapon, and this request is about the fist only. The comment about per-probe damage has to say that it applies only when the option is off.

Take the defaults of rayCastNumber 10 and fistDamage 10, with the player inside the band for the whole swing. With the option off the player takes 100, as now. With the option on the player takes 10 on the first probe that finds them, and the nine later probes deal nothing. A test should pin both cases down. It should also check a player who enters the band only on a later probe. With the option on, that player still takes exactly one hit of fistDamage.

@@ -52,6 +52,8 @@
     public int fistDamage = 10;
     public float fistWidth = 0.5f;
     public float fistLength = 1f;
+    // When true, one swing deals fistDamage at most once, however many probes find the player.
+    public bool fistHitsOnce = false;
     public GameObject cadaver;
     public DialogueManager dialogueManager;
     // Start is called before the first frame update
@@ -164,17 +166,23 @@
         Line.SetPosition(0, laserOrig.transform.position);
         Line.SetPosition(1, new Vector2(laserOrig.transform.position.x + fistLength * directionToPlayer, laserOrig.transform.position.y));
         
+        // Set once the fist connects; only consulted when fistHitsOnce is on.
+        bool fistLanded = false;
         for (int i = 0; i < rayCastNumber; i++)
         {
             // Two rays along the top and bottom edges of the fist band, fistWidth apart; a hit on
-            // either counts.
-            if(Physics2D.Raycast(laserOrig.transform.position - new Vector3(0f, fistWidth/2, 0f), transform.right * directionToPlayer, fistLength, playerLayer)
-            || Physics2D.Raycast(laserOrig.transform.position + new Vector3(0f, fistWidth/2, 0f), transform.right * directionToPlayer, fistLength, playerLayer))
+            // either counts. With fistHitsOnce set, probes after a hit are skipped, but the band
+            // stays drawn for the full swing.
+            if((!fistHitsOnce || !fistLanded) &&
+            (Physics2D.Raycast(laserOrig.transform.position - new Vector3(0f, fistWidth/2, 0f), transform.right * directionToPlayer, fistLength, playerLayer)
+            || Physics2D.Raycast(laserOrig.transform.position + new Vector3(0f, fistWidth/2, 0f), transform.right * directionToPlayer, fistLength, playerLayer)))
             {
                 Debug.Log("Laser hit player!");
-                // Each probe can deal damage on its own. A player who stays in reach for every
-                // probe takes up to rayCastNumber × fistDamage, which is 100 with the defaults.
+                // Unless fistHitsOnce is set, each probe can deal damage on its own. A player who
+                // stays in reach for every probe then takes up to rayCastNumber × fistDamage,
+                // which is 100 with the defaults.
                 characterAttack.GetHit(fistDamage);
+                fistLanded = true;
             }
             // Probes are spread evenly over attackTimer seconds.
             yield return new WaitForSeconds(attackTimer / rayCastNumber);
